The organization lightning game test waits for the game's end by checking, on every poll, all the requests the server has received so far, with a culture-sensitive path comparison. It then searches them again with a looser path to read the answers. The wait should cost only what has newly arrived, and the answers should come from the very request that ended it. The 300 limit and every existing check must stay as strict as now.

The hot spot in this test is the condition handed to TestHost.Until. It is evaluated again and again, up to the 300 limit, until the fourth question appears or the game end request arrives. Each evaluation calls Exists over server.Requests from the first element, so requests already rejected on the previous poll are rejected again on the next. The comparison is EndsWith with a single string argument, which uses the current culture's rules, a slow way to match a fixed ASCII path. The two halves are also joined with a non-short-circuit operator, so the list is scanned even when the fourth question has already settled the outcome.

Once the wait is over, the body is fetched by a second search, this time for anything ending in /gameend2. That repeats work whose answer was just known, and it is a weaker match than the one that ended the wait: a path with that ending but without /api/organization would also satisfy it, and would win if it came first. Keeping the position of the request that was found removes both the second scan and that looseness.

I keep two integers beside the wait: how many requests have been looked at, and where the game end request is, starting at -1. A local function advances through the unseen ones only, stops at the first match and remembers it. Switching to ordinal comparison alone would make each test cheaper but leave the rescanning. Collecting the paths in a set would not help, because the match is on an ending, not on a whole path. A local function is enough, since only this test needs the state, and it reads server.Requests afresh on every call, so it does not depend on the property handing out the same list object each time. It does rely on requests being appended and never removed, which is probably so for a recording test server but is worth checking.

Suppose four other requests are recorded when the wait begins and the game end arrives as the fifth, first noticed on the eleventh poll. Today the first ten polls test four paths each and the eleventh tests five, which makes 45 comparisons, and the later search adds up to five more. With the new code the first poll tests four, the next nine test none and the eleventh tests one, five in total; the position is 4 and the body is read from there directly.

If the fourth question does appear, the condition is true at once, as it is now, and the request list is no longer consulted on that poll. The position may then still be -1, but Assert.False(fourthShown) comes before the body is read, so the test fails with that assertion and not with an index error. If neither thing happens, the wait runs out and Assert.True fails as before.

Nothing that is asserted gets weaker. The expected answers stay the same, and they are now tied to the organization path explicitly. The comparison option needs the System namespace imported. The saving for one run is modest, since the list is probably short, but the cost of a poll no longer grows with the number of requests already recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Project.Common;
 using StubHost;
@@ -20,10 +21,24 @@
             MiniGameTests.Tap(game, "りんご", "banana");
             Text shown = game.transform.Find("question").GetComponent<Text>();
             bool fourthShown = false;
-            Assert.True(TestHost.Until(() => (fourthShown |= shown.text == "ぶどう") | server.Requests.Exists(r => r.Path.EndsWith("/api/organization/gameend2")), 300));
+            // asked at every poll: each request is looked at once, and the place of the game's end is kept for the answers below
+            int looked = 0;
+            int gameEnd = -1;
+            bool GameEndSent()
+            {
+                var requests = server.Requests;
+                while (gameEnd < 0 && looked < requests.Count)
+                {
+                    if (requests[looked].Path.EndsWith("/api/organization/gameend2", StringComparison.Ordinal))
+                        gameEnd = looked;
+                    looked++;
+                }
+                return gameEnd >= 0;
+            }
+            Assert.True(TestHost.Until(() => (fourthShown |= shown.text == "ぶどう") || GameEndSent(), 300));
             Assert.False(fourthShown);
             var answers = new List<string>();
-            foreach (var row in Newtonsoft.Json.Linq.JArray.Parse(server.Requests.Find(r => r.Path.EndsWith("/gameend2")).Body)[4])
+            foreach (var row in Newtonsoft.Json.Linq.JArray.Parse(server.Requests[gameEnd].Body)[4])
                 answers.Add((string)row["answerText"]);
             Assert.Equal(new[] { "banana", "apple", "banana", "ゲームオーバー（未回答）" }, answers);
             // the organization's result comments on the judgement the server sent (0: not all right)
